The order service tests leave some of what they claim unpinned. The futures tests only ever pass launch type '1', so a service that always sent '1' would still pass. The covered lock row in the stock option test is counted, but its amount is never checked. The direction rule for option price types is only tested with three rows in one batch, so a rule based on a row's position would pass too. Please add cases that tie each of these results to its real input.

The file drives two services against fakes that a fresh TestHost registers. `DerivativeService` sends futures orders and `OpService` sends stock option orders. Each test then reads back the request rows the fake server recorded, and where a view model is involved it also reads the callbacks `RecordingViewModel` captured. The tests are careful about what they claim, but several of their claims rest on a single input that cannot tell two explanations apart.

The first gap is the launch type on the futures path. `FuturesOrdersReachTheServerAndTheScreenIsToldOfTheOutcome` builds its `CallServiceParamCustom` with '1' and asserts that every recorded row has `EntrustLaunchType` '1'. Its comment says the '1' given to `CallServiceParamCustom` arrives as the launch type. With only one value ever used, a service that hard-coded '1' would pass just the same. The comment's claim is stronger than the test behind it.

The second gap is in `StockOptionOrdersReachTheServerAndTheScreenIsToldOfTheOutcome`. It sends a priced row with amount 5 and a covered lock with amount 10 and direction 63. It asserts two rows and checks price type, launch type and amount on `received[0]` only. The comment already admits that the count of two is the only evidence the covered lock went through. Whether the lock keeps its own amount, or picks up something else along the way, is never checked.

The third gap is the price-type rule in `OptionOrdersSendTheEnteredPriceTypeOnlyForBuySellOpenClose`. Three rows with directions 33, 28 and 63, all entered as "a", come back as 'a', '0', '0'. That matches "only direction 33 keeps the entered price type". It would equally match a service that keeps the price type of the first row in a batch and resets the rest. Sending each direction in a call of its own removes that second reading.

I want cases that close these three gaps without touching what the present tests assert, since a test file change may add or sharpen checks but never loosen them. The existing `futuresOrder` helper shows the style: a private static factory that fixes everything a test does not care about and takes only the fields that vary. The option side has no such helper. Every option test writes out an `OpEntrustOrderModel` initializer, so I add an `optionOrder` counterpart that takes direction, price type and amount.

I keep that helper deliberately thin. It sets `MarketNo = 1` and the three given fields, and nothing else. It leaves out ReportCode, fund and combi ids. Those rows then look like the ones the existing OrderOp test already sends successfully, and I am not betting on how the service treats fields I cannot trace here. The amount parameter is an `int`. The existing tests assign integer literals to `EntrustAmount` on the option model, so an `int` argument converts cleanly whatever numeric type the property has.

For the launch type I add a `[Theory]` on the futures `Order` path with `[InlineData('0')]` and `[InlineData('1')]`. '1' is what the existing futures tests use, and '0' is what the existing OrderOp call passes, so both are values the code already handles somewhere. For each value, two rows with amounts 1 and 4 must arrive, and every row must carry exactly the launch type that was passed. With '0' as input, a hard-coded service would record '1' on both rows and the assertion would fail. Under the real forwarding behaviour the comment describes, both rows record '0'.

In the same theory I check `received[0].EntrustAmount` is 1 and `received[1].EntrustAmount` is 4. The first futures test already pins the second row's amount at 3, so this only reuses a kind of check the file already relies on. I do not assert on the callbacks there. What the screen is told for launch type '0' is not something the present lines establish, and asserting it would be a guess.

The covered lock fix is a single assertion: `received[1].EntrustAmount` equals 10. The row order is already pinned, because the first assertion set reads the priced row at index 0. So index 1 can only be the lock. I extend the comment above the list so it says the amount is checked as well as the count.

For the price-type rule I add a `[Theory]` over (33, 'a'), (28, '0') and (63, '0'). Each case builds one row with `optionOrder(direction, "a", 1)` and calls `OrderOp` with '0', as the existing test does. It then asserts `Assert.Single` on the recorded requests and compares that row's `EntrustPriceType`. Take direction 28. Under the present batch test it arrives as '0' from the second slot. In the new case it is alone in the first slot, and it must still arrive as '0'. A position-based service would send 'a' there and fail. Direction 33 alone must still give 'a'.

The direction parameter is an `int`, like the integer literals the file assigns to `EntrustDirection` everywhere. The expected value is a `char`, matching how the existing test compares `EntrustPriceType` against 'a' and '0'.

The last addition sends three rows through `OrderOp` with amounts 1, 2 and 3 and directions 33, 28 and 63, all with price type "0". It asserts that three rows arrive, each with its own amount in list order, and that all price types read '0'. The existing OrderOp test only shows order through price types, which are not distinct enough to expose a swap between the second and third rows. Distinct amounts make any reordering or dropped row visible. Entering "0" means the direction rule gives '0' whichever way it goes, so that check cannot depend on direction.

Some cases I leave alone. An empty list through `OrderOp` or a null argument would be guarding against misuse, and the present lines say nothing about what the service does then. The `Flag` behaviour from the risk warning test is already covered. I also leave the existing tests unchanged apart from the one added assertion and the comment that goes with it. Their assertions stay exactly as strong as they are.

Finally, the header comment describes how orders are built and sent. I add a sentence saying that option orders in the newer cases come from `optionOrder`, the counterpart of `futuresOrder`. A reader can then see why some option tests use an initializer and others use the helper.

@@ -4,7 +4,8 @@
  * RecordingViewModel captured. Each test builds a fresh TestHost before calling a service, so the
  * singleton from GetInstance talks to that test's fakes. Orders go in through Order, with a
  * CallServiceParamCustom holding the order list, a launch type and the view model, or straight
- * through OrderOp, which takes no view model.
+ * through OrderOp, which takes no view model. Option orders in the newer cases come from optionOrder,
+ * the counterpart of futuresOrder, where a test only cares about direction, price type and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
                 ReportCode = "IF2601", MarketNo = 7, EntrustDirection = 32, FundId = 11, CombiId = 21, AssetId = 31,
                 PriceType = "0", EntrustPrice = 3800.2, EntrustAmount = amount, InsId = insId, InsModifyIndex = 1, InsStockID = 1
             };
+        }
+
+        /// <summary>
+        /// Builds a stock option order on market 1 with only direction, price type and amount set, as
+        /// in the rows the OrderOp test sends. Everything else is left at its default.
+        /// </summary>
+        private static OpEntrustOrderModel optionOrder(int direction, string priceType, int amount)
+        {
+            return new OpEntrustOrderModel { MarketNo = 1, EntrustDirection = direction, PriceType = priceType, EntrustAmount = amount };
         }
 
         [Fact]
@@ -58,6 +68,26 @@
             Assert.Equal("disable_EntrustButton", viewModel.Finished[1].Item2);
         }
 
+        [Theory]
+        [InlineData('0')]
+        [InlineData('1')]
+        public void FuturesOrdersCarryTheLaunchTypeGivenToTheService(char launchType)
+        {
+            TestHost host = new TestHost();
+            RecordingViewModel viewModel = new RecordingViewModel();
+            List<DeEntrustOrderModel> orders = new List<DeEntrustOrderModel> { futuresOrder(701, 1), futuresOrder(702, 4) };
+
+            DerivativeService.GetInstance().Order(null, new CallServiceParamCustom(orders, launchType, viewModel));
+
+            // The launch type comes from CallServiceParamCustom for every row. It is not fixed at
+            // '1', so the '0' case would fail if it were.
+            List<ys_sfutures_entrust_in> received = host.ServerDE.LS_衍生品_期货交易_普通委托批量下达.Requests;
+            Assert.Equal(2, received.Count);
+            Assert.All(received, x => Assert.Equal(launchType, x.EntrustLaunchType));
+            Assert.Equal(1, received[0].EntrustAmount);
+            Assert.Equal(4, received[1].EntrustAmount);
+        }
+
         [Fact]
         public void StockOptionOrdersReachTheServerAndTheScreenIsToldOfTheOutcome()
         {
@@ -70,8 +100,9 @@
             };
             // A covered lock carries no price; it goes through beside the priced row.
             OpEntrustOrderModel coveredLock = new OpEntrustOrderModel { ReportCode = "510050", MarketNo = 1, EntrustDirection = 63, EntrustAmount = 10, InsId = 602 };
-            // The price type check below reads only the priced row. The count of two is what shows
-            // the covered lock was sent rather than filtered out.
+            // The price type check below reads only the priced row. The count of two shows the
+            // covered lock was sent rather than filtered out, and its amount of 10 shows it kept its
+            // own values.
             List<OpEntrustOrderModel> orders = new List<OpEntrustOrderModel> { order, coveredLock };
 
             OpService.GetInstance().Order(null, new CallServiceParamCustom(orders, '1', viewModel));
@@ -81,6 +112,7 @@
             Assert.Equal('0', received[0].EntrustPriceType);
             Assert.Equal('1', received[0].EntrustLaunchType);
             Assert.Equal(5, received[0].EntrustAmount);
+            Assert.Equal(10, received[1].EntrustAmount);
             Assert.True(viewModel.Finished[0].Item1);
             Assert.Same(orders, viewModel.Finished[0].Item2);
         }
@@ -142,6 +174,20 @@
             Assert.Equal(Tuple.Create(false, (object)"disable_EntrustButton"), Assert.Single(viewModel.Finished));
         }
 
+        [Theory]
+        [InlineData(33, 'a')]
+        [InlineData(28, '0')]
+        [InlineData(63, '0')]
+        public void OptionOrderPriceTypeDependsOnTheDirectionOfEachRowAlone(int direction, char expected)
+        {
+            TestHost host = new TestHost();
+
+            // One row per call, so the price type cannot come from the row's place in a batch.
+            OpService.GetInstance().OrderOp(new List<OpEntrustOrderModel> { optionOrder(direction, "a", 1) }, '0');
+
+            Assert.Equal(expected, Assert.Single(host.ServerEQ.LS_权益_个股期权业务_委托下达.Requests).EntrustPriceType);
+        }
+
         [Fact]
         public void OptionOrdersSendTheEnteredPriceTypeOnlyForBuySellOpenClose()
         {
@@ -159,5 +205,23 @@
 
             Assert.Equal(new[] { 'a', '0', '0' }, host.ServerEQ.LS_权益_个股期权业务_委托下达.Requests.ConvertAll(x => x.EntrustPriceType));
         }
+
+        [Fact]
+        public void OptionOrdersSentThroughOrderOpKeepListOrderAndAmounts()
+        {
+            TestHost host = new TestHost();
+            // Distinct amounts make a dropped or reordered row visible. Price type "0" reads '0' for
+            // every direction, so the price type check does not depend on the direction rule.
+            List<OpEntrustOrderModel> orders = new List<OpEntrustOrderModel> { optionOrder(33, "0", 1), optionOrder(28, "0", 2), optionOrder(63, "0", 3) };
+
+            OpService.GetInstance().OrderOp(orders, '0');
+
+            List<qy_sstockfund_entdirect_in> received = host.ServerEQ.LS_权益_个股期权业务_委托下达.Requests;
+            Assert.Equal(3, received.Count);
+            Assert.Equal(1, received[0].EntrustAmount);
+            Assert.Equal(2, received[1].EntrustAmount);
+            Assert.Equal(3, received[2].EntrustAmount);
+            Assert.All(received, x => Assert.Equal('0', x.EntrustPriceType));
+        }
     }
 }
